DesignDataSourceDefn states its rules for supported context types twice. The constructor and RefreshSupportedContextTypes each hold their own code for reading the supported types from the connect string. RefreshSupportedContextTypes also repeats the whole support check, once for the primary and once for the secondary context type. Both copies of that check carry a comment that says the type is reset to Report, although the code resets it to Command. Each rule should be stated once, with comments that match the code, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is, including the order of the resets.

The constructor and RefreshSupportedContextTypes both need the list of context types that the current connect string supports. Each one creates an empty list, tests ConnectstringValue with string.IsNullOrEmpty, and fills the list through DataProviderHelper.RetrieveSupportedContextTypes. Apart from how the DataContextType namespace is spelled, the two blocks are the same code. Nothing ties them together, so a change to the empty-string rule in one block would leave a freshly constructed data source and a refreshed one with different supported types.

The second repetition is inside RefreshSupportedContextTypes. The method checks whether PrimaryContextType has a value, asks ContextTypesDescriptor.IsContextTypeSupported about that value, and assigns Command if the answer is no. It then does the same for SecondaryContextType. Both inner comments say that the type is reset to Report, while the assignment below each of them uses Command. The comment above the pair already describes the fallback to Command correctly, so the two inner comments are simply wrong, and a reader has to work out which statement to believe.

I give each rule one home. A private method, ReadSupportedContextTypes, returns the list for the current connect string, and both places that need the list call it. A second private method, IsNoLongerSupported, takes a nullable context type and answers whether it has a value that the current descriptor does not support. The two fallbacks then become two short if statements with the same shape, and the misleading comments go away.

I considered having the constructor call RefreshSupportedContextTypes instead, since that would also remove the first repetition. It is the wrong trade, because the refresh also raises OnPropertyChanged for ContextDescriptor and can reset the primary and secondary types. Merely opening a data source would then be able to alter its stored types. Sharing only the reading step keeps construction free of those effects.

For the fallback, I also considered a helper that returns the type to use, so that each property is always assigned its result. That would call the setter even when nothing has to change, and it would be harmless only as long as the setter ignores equal values. A helper that returns a bool keeps the assignment conditional, as it is today, and leaves the word Command at the two places where the reset happens. I make both helpers methods and not properties, because GetComparisonProperties probably gets its base list from the properties of the class, and a new property has no business near that.

Take an empty connect string, "". Under the present lines, the constructor and the refresh each skip the AddRange call and go on with a list of zero entries. Under the new lines, ReadSupportedContextTypes skips the same call and returns a list of zero entries to either caller. A null connect string takes the same path. For any non-empty string, the helper passes ConnectstringValue to RetrieveSupportedContextTypes exactly as both blocks do now. Every call creates a new list, so the constructor and the refresh still never share one.

Now take a refresh where PrimaryContextType is null and SecondaryContextType holds a type that the descriptor does not support. Today the HasValue test stops the primary branch, and the secondary branch assigns Command. With the new lines, IsNoLongerSupported returns false for the null primary type, because the && operator stops before it reads Value. It returns true for the secondary type, which is then set to Command. If both types are supported, neither setter is called, before or after the change.

One corner deserves attention: the type may already be Command while the supported list is empty. If IsContextTypeSupported answers false for it, the present code assigns Command over Command, and the new code makes the same assignment. I do not try to improve on that here. The order of work also stays the same, because the primary type is checked and possibly reset before the secondary type is read. That matters if a listener reacts to the first change notice by touching the secondary type.

Callers have nothing to adapt. EditDataSourceViewModel calls RefreshSupportedContextTypes on its data source, and the name, visibility and signature of that method are unchanged. The helpers are private, so they add nothing to what other classes can use. In the constructor, the helper runs at the same point as the old block, inside the provider check, and it reads only the definition's connection properties. It does not depend on the context descriptor, which is still null at that moment.

A test should pin down that constructing a data source and refreshing it with the same connect string give equal supported types, for an empty string as well as for a real one. A second test should refresh with an unsupported primary type and an unsupported secondary type, and expect Command for both. A third should refresh with null types and expect them to stay null. It is also worth asserting that construction leaves an unsupported stored type alone, since that is the difference a careless merge of the two paths would lose.

@@ -75,14 +75,7 @@
             // _contextDescriptor stays null and ContextDescriptor returns null.
             if (_connectionProperties.DataProvider == "LormeNix")
             {
-                // Stays empty when the connect string is null or empty, so the descriptor then
-                // reports no supported types.
-                var supportedTypes = new List<LormeNix.Reporting.ReportEngine.DataContext.DataContextType>();
-
-                if (!string.IsNullOrEmpty(_rdlDataSourceDefn.ConnectionProperties.ConnectstringValue))
-                {
-                    supportedTypes.AddRange(DataProviderHelper.RetrieveSupportedContextTypes(_rdlDataSourceDefn.ConnectionProperties.ConnectstringValue));
-                }
+                var supportedTypes = ReadSupportedContextTypes();
 
                 // The stored allowed types are turned into the multi-context text form that the
                 // descriptor constructor takes.
@@ -428,6 +421,22 @@
             this.SecondaryContextType = ReportEngine.DataContext.DataContextType.None;
         }
 
+        /// <summary>
+        /// Reads the context types that the current connect string supports. The list is new on
+        /// every call and stays empty when the connect string is null or empty.
+        /// </summary>
+        private List<ReportEngine.DataContext.DataContextType> ReadSupportedContextTypes()
+        {
+            var supportedTypes = new List<ReportEngine.DataContext.DataContextType>();
+
+            if (!string.IsNullOrEmpty(_rdlDataSourceDefn.ConnectionProperties.ConnectstringValue))
+            {
+                supportedTypes.AddRange(DataProviderHelper.RetrieveSupportedContextTypes(_rdlDataSourceDefn.ConnectionProperties.ConnectstringValue));
+            }
+
+            return supportedTypes;
+        }
+
         public void RefreshSupportedContextTypes()
         {
             // Switching away from the "LormeNix" provider drops all context data; switching to it
@@ -439,14 +448,8 @@
             }
             else
             {
-                // The supported types are read again from the current connect string; they stay
-                // empty when the connect string is null or empty.
-                var supportedTypes = new List<ReportEngine.DataContext.DataContextType>();
-
-                if (!string.IsNullOrEmpty(_rdlDataSourceDefn.ConnectionProperties.ConnectstringValue))
-                {
-                    supportedTypes.AddRange(DataProviderHelper.RetrieveSupportedContextTypes(_rdlDataSourceDefn.ConnectionProperties.ConnectstringValue));
-                }
+                // The connect string may have changed since the descriptor was built.
+                var supportedTypes = ReadSupportedContextTypes();
 
                 // An existing descriptor keeps its current selections and only has its supported
                 // set replaced; a new one starts with an empty selection text.
@@ -464,24 +467,26 @@
                 // After the supported set changes, a primary or secondary type the descriptor no
                 // longer supports falls back to Command through the setter, which notifies and
                 // flags the live preview.
-                if (this.PrimaryContextType.HasValue)
-                {
-                    //reset the type to Report if not supported anymore
-                    if (!ContextTypesDescriptor.IsContextTypeSupported(this._contextDescriptor, this.PrimaryContextType.Value))
-                    {
-                        this.PrimaryContextType = ReportEngine.DataContext.DataContextType.Command;
-                    }
-                }
-
-                if (this.SecondaryContextType.HasValue)
-                {
-                    //reset the type to Report if not supported anymore
-                    if (!ContextTypesDescriptor.IsContextTypeSupported(this._contextDescriptor, this.SecondaryContextType.Value))
-                    {
-                        this.SecondaryContextType = ReportEngine.DataContext.DataContextType.Command;
-                    }
-                }
-            }
+                if (IsNoLongerSupported(this.PrimaryContextType))
+                {
+                    this.PrimaryContextType = ReportEngine.DataContext.DataContextType.Command;
+                }
+
+                if (IsNoLongerSupported(this.SecondaryContextType))
+                {
+                    this.SecondaryContextType = ReportEngine.DataContext.DataContextType.Command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a context type is set but the current descriptor does not support it. A type
+        /// that is not set never counts as unsupported.
+        /// </summary>
+        private bool IsNoLongerSupported(ReportEngine.DataContext.DataContextType? contextType)
+        {
+            return contextType.HasValue &&
+                !ContextTypesDescriptor.IsContextTypeSupported(this._contextDescriptor, contextType.Value);
         }
 
         #endregion //Extensions
